The article picker can only really be driven by pointing at the list. Typing in the search box narrows the rows, but Up, Down, Page Up, Page Down, Enter and Escape do nothing useful there. Enter and Escape in the list do nothing useful either. A double-click on a column header sorts the list and also picks whatever row happens to be current. Closing the window with its close box leaves the on-screen keyboard running, although the other exits close it. The picker should be fully usable from the keyboard. Only a double-click on a row should pick an article, and every way out should close the keyboard.

Today the form binds a table of articles to DG_ARTIKLI, filters it through TB_SEARCH_TextChanged, and sends the current row's code and package to the parent in BTN_OK_Click. The search box gets focus after every load and every checkbox change, so the form clearly expects the user to type. After typing, though, the user has to leave the keyboard and touch the grid to choose a row. Nothing handles a key in either control. In a single-line text box, Up and Down only move the caret or do nothing, and Enter only beeps. Unless the designer made BTN_OK the form's accept button, which still has to be checked, Enter never confirms. In the grid, Enter moves the current cell down a row instead of choosing it.

I want the search box to steer the grid. Down and Up move the current row by one, and Page Down and Page Up move it by the number of rows the grid currently shows. Enter runs the same path as OK and Escape the same path as exit. In the grid itself, Enter and Escape do the same, so focus can sit in either control. The typed text stays where it is, and focus stays in the search box, because setting CurrentCell on the grid selects the row and scrolls it into view without moving focus.

I hook the two KeyDown handlers and a FormClosing handler in the constructor, after CHK_PAKETI.Checked is set, rather than relying on the designer wiring. That keeps the new behaviour in one file and leaves the designer file alone. The same pattern shows up in how the existing handlers are called directly, as DG_ARTIKLI_DoubleClick calls BTN_OK_Click.

The row movement goes into one helper, MoveCurrentRow, which takes a signed step. With no rows it does nothing, matching how BTN_OK_Click already ignores an empty grid. If there is no current cell, it starts at row 0 and at the first visible column, because assigning a hidden column's cell to CurrentCell throws. Otherwise it keeps the current column and adds the step to the row index. The result is clamped between 0 and RowCount minus one, so it stops at the ends instead of wrapping. I also refuse to move onto a row that is not visible. CheckPackage probably only marks package rows rather than hiding them, but a hidden row as CurrentCell would throw, and the guard costs one line.

For the page step I use DisplayedRowCount(false), raised to at least 1 so that a grid too short to show a full row still moves. In one example with 12 rows, 8 of them on screen and the current row at index 6, Page Down computes 14 and clamps to 11, the last row. Today the same key does nothing at all. In another example with 5 rows and row 2 current, Down in the search box makes row 3 current, and Enter then hands row 3's code and package to GetArtikal. Today Down leaves row 2 current, Enter does not confirm, and the user has to tap the grid.

In the search box, Enter and Escape set SuppressKeyPress so the text box does not beep or insert anything, and then call BTN_OK_Click or BTN_IZLAZ_Click. The arrow and page keys set Handled so the caret does not jump as well. In the grid, Enter sets Handled before calling OK. That keeps the grid from moving to the next row first, which would otherwise send the row below the one the user saw. If the form does have an accept or cancel button, those keys are handled before KeyDown ever fires, and they still end in the same OK and exit handlers, so either way the result is the same.

BTN_OK_Click keeps its checks. With no rows the press does nothing, and an empty code or package still shows "Podaci artikla su nepotpuni" and stops. So Enter on an empty filter result is simply swallowed, and Enter on an incomplete row gives the same message a click gives today.

The double-click problem comes from DG_ARTIKLI_DoubleClick, which forwards every double-click on the grid to BTN_OK_Click. A double-click on a column header sorts the column and then picks whatever row is current. A double-click on the empty area below the last row picks too. I check where the pointer is with HitTest on the grid's client coordinates of Control.MousePosition, and forward only when the hit type is Cell. I could switch to CellDoubleClick, which reports the row index, but that event would have to be wired as well. The existing handler already sits where the designer expects it. Point needs System.Drawing, so I add that import.

The on-screen keyboard is closed in three places today by the same four lines: the toggle in BTN_KEYBOARD_Click, the end of BTN_OK_Click and BTN_IZLAZ_Click. The header comment claims every path that closes the form closes the keyboard, but the window's close box and Alt+F4 skip both buttons and leave it running. The new Escape path must also close it. Rather than copy those lines a fourth time, I move them into CloseKeyboard and call it from FormClosing. OK and exit now just call this.Close(). The keyboard still closes after GetArtikal has run, as before, because FormClosing fires inside Close. The toggle in BTN_KEYBOARD_Click keeps its own code, since it must start the keyboard when none runs and must not close the form.

There is one further change a caller can notice. Closing the picker through the close box now also closes a running keyboard, which is what the header already promised. RAC_MASTER creates the form, sets sMkd and sets ParentFormMaster. None of that changes, and GetArtikal is still called with the same two strings whenever BTN_OK_Click gets past its checks.

Several cases are worth checking. With a filter that matches nothing, RowCount is 0, and the arrows do nothing while Enter stays silent. When a new table is bound by CHK_PAKETI, the current cell may reset, and the next Down starts from row 0 in the first visible column. If a column header has just been double-clicked, only the sort happens and the form stays open. I also update the comment at the top of the class so it mentions keyboard selection, and its claim about the keyboard now holds for every way out.

A test should pin several things down. Down and Up from the search box change DG_ARTIKLI.CurrentCell.RowIndex by one and stop at 0 and RowCount minus one. Page keys move by the displayed row count. Enter in either control calls GetArtikal with the current row's code and package, and not the following row's. Escape closes the form. A header double-click neither calls GetArtikal nor closes the form. FormClosing from the close box tries to close a running BOnScrKbd process.

I leave the filtering, the CheckPackage calls and the checkbox logic as they are. They already refresh the markings after every change of the shown rows, and the new navigation only moves the current cell without touching the bound table.

@@ -3,10 +3,13 @@
  * parent form. Load and the package checkbox bind a table from uttr.GetArtikli, the search box
  * narrows it with a RowFilter on plu and roba, and uttr.CheckPackage runs again after each load,
  * filter and sort. OK or a double-click reads the current row's code and package value and passes
- * them to ParentFormMaster.GetArtikal. Every path that closes the form also closes a running
+ * them to ParentFormMaster.GetArtikal. Up, Down, Page Up and Page Down in the search box move the
+ * current row, Enter acts as OK and Escape as exit, in the search box and in the grid alike.
+ * Every path that closes the form, the window's close box included, also closes a running
  * on-screen keyboard.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
@@ -29,6 +32,13 @@
             // CHK_PAKETI_CheckedChanged once; Load then binds again with the sMkd set by the
             // caller.
             CHK_PAKETI.Checked = true;
+
+            // Arrow keys, Enter and Escape work from the search box and the grid, so an article
+            // can be chosen without touching the list.
+            TB_SEARCH.KeyDown += TB_SEARCH_KeyDown;
+            DG_ARTIKLI.KeyDown += DG_ARTIKLI_KeyDown;
+            // Closing the form by any path closes the on-screen keyboard.
+            this.FormClosing += RAC_ARTIKAL_FormClosing;
         }
 
         private void RAC_ARTIKAL_Load(object sender, EventArgs e)
@@ -109,13 +119,7 @@
                 if (ParentFormMaster != null)
                     ParentFormMaster.GetArtikal(sSifra, sPaket);
 
-                Process[] keybpr = Process.GetProcessesByName("BOnScrKbd");
-
-                if (keybpr.Length > 0)
-                {
-                    keybpr[0].CloseMainWindow();
-                }
-
+                // The keyboard is closed while the form closes.
                 this.Close();
             }
         }
@@ -151,19 +155,119 @@
 
         private void BTN_IZLAZ_Click(object sender, EventArgs e)
         {
+            // The keyboard is closed while the form closes.
+            this.Close();
+        }
+
+        private void DG_ARTIKLI_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on an article row counts; one on a header, which also sorts,
+            // or on the empty area below the rows picks nothing.
+            Point pt = DG_ARTIKLI.PointToClient(Control.MousePosition);
+            if (DG_ARTIKLI.HitTest(pt.X, pt.Y).Type != DataGridViewHitTestType.Cell)
+                return;
+
+            // Acts as OK on the current row.
+            BTN_OK_Click(sender, e);
+        }
+
+        private void TB_SEARCH_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(PageStep());
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-PageStep());
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // No beep from the text box; acts as OK on the current row.
+                    e.SuppressKeyPress = true;
+                    BTN_OK_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    BTN_IZLAZ_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void DG_ARTIKLI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row before the current one is sent.
+                e.Handled = true;
+                BTN_OK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                BTN_IZLAZ_Click(sender, e);
+            }
+        }
+
+        private int PageStep()
+        {
+            // At least one row, even when the grid is too short to show a whole one.
+            return Math.Max(1, DG_ARTIKLI.DisplayedRowCount(false));
+        }
+
+        private void MoveCurrentRow(int iStep)
+        {
+            if (DG_ARTIKLI.RowCount == 0)
+                return;
+
+            int iRow, iCol;
+            if (DG_ARTIKLI.CurrentCell == null)
+            {
+                // Starts at the first row, in the first column that shows.
+                DataGridViewColumn col = DG_ARTIKLI.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null)
+                    return;
+
+                iRow = 0;
+                iCol = col.Index;
+            }
+            else
+            {
+                iRow = DG_ARTIKLI.CurrentCell.RowIndex + iStep;
+                iCol = DG_ARTIKLI.CurrentCell.ColumnIndex;
+            }
+
+            // Stops at the first and last row instead of wrapping.
+            iRow = Math.Max(0, Math.Min(iRow, DG_ARTIKLI.RowCount - 1));
+
+            if (!DG_ARTIKLI.Rows[iRow].Visible)
+                return;
+
+            // Selects the row and scrolls it into view; focus stays where it is.
+            DG_ARTIKLI.CurrentCell = DG_ARTIKLI[iCol, iRow];
+        }
+
+        private void RAC_ARTIKAL_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CloseKeyboard();
+        }
+
+        private void CloseKeyboard()
+        {
             Process[] keybpr = Process.GetProcessesByName("BOnScrKbd");
             if (keybpr.Length > 0)
             {
                 keybpr[0].CloseMainWindow();
             }
-
-            this.Close();
-        }
-
-        private void DG_ARTIKLI_DoubleClick(object sender, EventArgs e)
-        {
-            // Acts as OK on the current row.
-            BTN_OK_Click(sender, e);
         }
         
     }
